Code that handles a discovered device gets the DNS TXT record only as a collection of raw strings. A handler that wants one entry has to loop over the collection, split each string and settle for itself how to treat letter case, repeated keys and entries with no value. Let a handler ask the event data for the value stored under a given key, ignoring case. It should be able to tell an absent key from one that has no value, and a missing record should count as having no keys. Asking with a null or empty key is a caller error. The raw record must stay available exactly as today.

The event data holds the TXT record as a ReadOnlyCollection of strings, and the constructor simply assigns the reference it is given. Apart from DeviceSpecific, which carries the device specific data from the record, the TxtRecord property is the only way to that data, so for any other value a handler receives whole entries and nothing that understands them. The documentation says only that this is the DNS TXT record for the device, which leaves the reader to work out what one string looks like.

By the usual service discovery convention, each TXT string is a key, an equals sign and a value. Keys compare without regard to case, the first occurrence of a repeated key counts, and a string with no equals sign means the key is present without a value. These rules are easy to get slightly wrong when every handler writes its own loop. The firmware upload manager already walks e.TxtRecord with a foreach, so reading the entries one at a time is an established use of this data. The class that carries the record is the natural place to hold the rules once.

I want a method, GetTxtValue, that takes a key and returns a string. Take a record holding "id=7f", "Model=A=B" and "ready". Today a handler interested in the model gets the second element as the whole text "Model=A=B" and must cut it up. With the method, asking for "model" returns "A=B", because only the first equals sign separates and the comparison is ordinal and case-insensitive. Asking for "ready" returns an empty string, and asking for "firmware" returns null.

The alternative I considered is building a dictionary in the constructor and exposing it as a property. The existing comment there points out that whoever holds the underlying list can still change what handlers see. A dictionary filled at construction would then drift away from TxtRecord, and two members of one object could disagree. It would also make every event pay for parsing, whether or not a handler cares. Reading the entries on each call keeps both views in step, and a TXT record is probably short enough that a linear scan costs nothing worth saving. I extend that comment so the behaviour is stated where the reference is stored.

Because the constructor stores txtRecord with no check, a null collection can reach a handler. That may well happen for a removed device, though the discovery side would have to be checked to be sure. The lookup treats a null record as one with no keys and returns null, and it skips a null entry inside the collection instead of failing on it. TxtRecord itself keeps returning whatever was passed, including null, so existing readers notice no difference.

The key argument is another matter. An empty key would match a malformed entry such as "=x", whose text before the separator is empty, and would hand back "x" as though it meant something. A null or empty key is a mistake in the calling code, so it gets an ArgumentException. With such keys refused, an entry that starts with an equals sign can never match, which is how the convention wants it treated.

One distinction is deliberately lost: "ready" and "ready=" both give an empty string. A handler that needs to separate them still has the raw entries. What matters more is that presence without a value differs from absence, and null against empty expresses that without a second method or an out parameter. The documentation has to spell this out, since a caller testing with IsNullOrEmpty would merge the two cases.

Tests should pin down the three lookups above, a repeated key such as "id=1" followed by "id=2" returning "1", a null record returning null, and the exception for an empty key. One should also confirm that TxtRecord is still the same collection instance that was passed in. It remains to be checked that the discovery layer delivers its strings in the plain key=value form, since the lookup relies on that.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class provides data for discovered and removed device message events.
+    /// Single values of the DNS TXT record can be read by key with <see cref="GetTxtValue"/>.
     /// </summary>
     public class DiscoveredDeviceEventArgs : EventArgs
     {
@@ -42,7 +43,7 @@
         /// The network registration type of the device.
         /// </param>
         /// <param name="txtRecord">
-        /// The DNS TXT record for the device.
+        /// The DNS TXT record for the device, one string per entry, normally in the form key=value.
         /// </param>
         public DiscoveredDeviceEventArgs(
             string deviceSpecific,
@@ -72,7 +73,8 @@
             Port = port;
             RegistrationType = registrationType;
             // The collection is read-only only through this reference; anyone holding the
-            // underlying list can still change what handlers see.
+            // underlying list can still change what handlers see. GetTxtValue reads the entries on
+            // each call, so it always agrees with this property.
             TxtRecord = txtRecord;
         }
 
@@ -127,8 +129,49 @@
         public string RegistrationType { get; }
 
         /// <summary>
-        /// Gets the DNS TXT record for the device.
+        /// Gets the DNS TXT record for the device as raw entries.
         /// </summary>
         public ReadOnlyCollection<string> TxtRecord { get; }
+
+        /// <summary>
+        /// Gets the value stored under the given key in the DNS TXT record.
+        /// </summary>
+        /// <param name="key">
+        /// The key to look for; upper and lower case are not distinguished.
+        /// </param>
+        /// <returns>
+        /// The value of the first entry with the key, an empty string if that entry has no value,
+        /// or null if there is no such entry or no TXT record.
+        /// </returns>
+        public string GetTxtValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The TXT record key must not be null or empty.", nameof(key));
+            }
+
+            if (TxtRecord == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in TxtRecord)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates key and value; any further ones belong to the value.
+                int separator = entry.IndexOf('=');
+                string entryKey = separator < 0 ? entry : entry.Substring(0, separator);
+                if (entryKey.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return separator < 0 ? string.Empty : entry.Substring(separator + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
